When an assistance request has been accepted by the service but the returned dossier cannot be saved on the device, CreateRequest fails with the storage exception, or hands back an empty dossier if the store returns nothing. The user is led to think that no help was requested and may well send the same request again. Once the service has returned a dossier, the caller should get that dossier as a normal result, whether or not the local save worked. The storage problem should still leave a trace for developers. Errors from the service itself must keep reaching the caller as they do today.

CreateRequest does two things in a row that can fail for unrelated reasons. It awaits service.AddAssistance, which sends the request out, and if result.Result is not null it awaits DataContext.AssistanceDossiers.AddAsync and wraps whatever that gives back. A failure reported by the service goes into a BusinessResult built from result.Error. A failure in the store has no handling at all: the exception simply leaves the method.

The order of the two steps is what makes this harmful. By the time AddAsync runs, the service has already answered with a dossier, so the request exists on the other side. An exception at that point throws away the only object that proves it. The view models for accident, road and workman assistance await CreateRequest directly, so at best they can report a failure for something that actually succeeded. The natural reaction of someone waiting for roadside help is to send the form again, which probably opens a second dossier for the same event.

There is a quieter variant of the same fault. The value wrapped on success is the one returned by AddAsync, not the one returned by the service. If the store gives back null without throwing, the caller receives a BusinessResult around a null dossier, with no service error attached, even though result.Result was perfectly good one line earlier. Both cases have the same cause: the outcome of the local save decides the outcome of the request.

Take a dossier D returned by the service and an AddAsync that throws an InvalidOperationException. Under the present lines the await rethrows, no BusinessResult is built and D is lost. Under the new lines the exception is caught in StoreDossier, written to the debug output, and CreateRequest returns a BusinessResult wrapping D. With the same D and an AddAsync that returns null, today's result wraps null, while the new one wraps D. When AddAsync returns a stored dossier S, both versions wrap S, so any value the store fills in on its copy still reaches the page.

The code itself suggests another route: catch the exception and wrap it in a BusinessResult, as the else branch does with result.Error, so that Shield can turn it into a message key. I decide against it. It would tidy up the exception, but it would still tell the user that the request failed, and that is the wrong message here. Wrapping result.Result directly and ignoring the return value of AddAsync would be shorter, but it would change what callers get in the normal case, so I keep the stored dossier as the first choice and use the service's dossier only as the fallback.

I put the save in a private StoreDossier method so that the try block surrounds only the storage step. A try around the whole of CreateRequest would also swallow failures from AddAssistance, and those must keep propagating because there may be no dossier at all in that case. The access to DataContext sits inside the try as well, so a store that fails when it is first reached is treated like one that fails while adding. I catch Exception in general, because the type of the storage fault makes no difference to the answer: the dossier is valid either way.

Swallowing an exception silently would make a broken local store very hard to diagnose, so both fallback paths write to Debug, and the catch includes the full exception. That needs System.Diagnostics. It is only a development aid, since Debug calls are left out of builds that do not define DEBUG, and it is not meant to tell the user anything.

One consequence has to be accepted: a dossier returned after a failed save is not in AssistanceDossiers, so any screen that reads from the store will probably not list it later. It may also lack a local key if the store normally assigns one, and it still has to be checked whether a page relies on such a key straight after the call. Even so, showing the dossier once is better than denying that it exists. The comments also need attention, because the one above the null check says that the returned value wraps what AddAsync gives back, which is no longer the whole truth.

Tests should pin down four outcomes of the non-mocked path: a store that throws yields the service's dossier, a store that returns null yields the same, a store that works yields its own returned object, and a null service result still yields the service error without touching the store. Reaching them needs a replaceable service and store, and as CreateRequest constructs the service itself, that probably takes some separate preparation.

@@ -2,10 +2,12 @@
  * Creates assistance requests and extracts a town name from a device-formatted address.
  * CreateRequest returns a mock dossier when the configuration asks for mocked services. Otherwise
  * it sends the request through ElmeliaAssistanceService and stores the returned dossier in the
- * DataContext inherited from BusinessBase. GetTownByDevice is independent of the rest and picks
- * its parsing rule by operating system.
+ * DataContext inherited from BusinessBase. A dossier that cannot be stored is still returned,
+ * because the service has already accepted the request. GetTownByDevice is independent of the
+ * rest and picks its parsing rule by operating system.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MyTravelApp.Data;
@@ -20,6 +22,14 @@
         {
         }
 
+        /// <summary>
+        /// Sends the request and returns the dossier opened for it, or a mock dossier when services
+        /// are mocked.
+        /// </summary>
+        /// <returns>
+        /// The dossier, even when it could not be stored on the device, or the service error. An
+        /// error result therefore always means that the service gave back no dossier.
+        /// </returns>
         public async Task<BusinessResult<AssistanceDossier>> CreateRequest(AssistanceRequest assistanceRequest)
         {
             if (Configuration.Get().MockServices)
@@ -28,17 +38,44 @@
             }
             var service = new ElmeliaAssistanceService(new Reply.Forms.Services.OSService().GetOS());
             var result = await service.AddAssistance(assistanceRequest);
-            // Only a non-null service result is stored and returned, wrapping what AddAsync gives
-            // back; otherwise the service error is wrapped, so Shield turns it into a dialog
+            // A non-null service result means the request has been accepted, so a dossier is always
+            // returned, whether or not StoreDossier manages to keep a local copy of it;
+            // otherwise the service error is wrapped, so Shield turns it into a dialog
             // message key.
             if (result.Result != null)
             {
-                var assistance = await DataContext.AssistanceDossiers.AddAsync(result.Result);
+                var assistance = await StoreDossier(result.Result);
                 return new BusinessResult<AssistanceDossier>(assistance);
             }
             else return new BusinessResult<AssistanceDossier>(result.Error);
         }
 
+
+        /// <summary>
+        /// Stores a dossier that the service has already opened. A storage failure is traced and
+        /// not passed on: the request exists on the service by then, and reporting an error would
+        /// invite the user to send it again.
+        /// </summary>
+        /// <returns>
+        /// What the store gives back, or the given dossier when the store fails or gives back null.
+        /// </returns>
+        private async Task<AssistanceDossier> StoreDossier(AssistanceDossier dossier)
+        {
+            try
+            {
+                var stored = await DataContext.AssistanceDossiers.AddAsync(dossier);
+                if (stored != null)
+                {
+                    return stored;
+                }
+                Debug.WriteLine("Assistance dossier opened, but the local store gave back nothing.");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Assistance dossier opened, but not stored locally: " + ex);
+            }
+            return dossier;
+        }
 
         /// <summary>
         /// Any OS type other than iOS and Android skips both cases and yields an empty string.
